The demo crowd can only come from one of the two prefab lists in DemoPeepVariations: a controller is set to A or to B, so a park never shows both looks at once and half of the asset goes unused. We want a third choice, Mixed, that fills the crowd from both lists. An optional last constructor setting gives the share taken from list A, half by default and held between 0 and 1. Small crowds should keep that share too, not leave it to luck. If one list is empty, the other supplies everyone. A and B must behave as they do today.

The choice of look is a single value. The Variation enum has only A and B, the constructor copies peepVar into peepVariation, and each spawn compares that field with A to decide where the prefab comes from. The asset carries two lists, peepVariationA and peepVariationB, but one controller never draws from both on purpose. The only crossing is the fallback: when A is selected and its list has no entries, the field is set to B and stays there.

So a demo park that should look varied cannot get there with one controller. A second controller would be a clumsy way round: each call to SpawnUntilMax makes its own peepContainer, and the two peep limits would have to be balanced by hand. The program holds one DemoPeepController in ParkManager and calls Dispose on it, so the mix belongs inside the controller, where that ownership stays simple.

I make Mixed a third enum value and put it last. A and B then keep their numeric values, which matters if a value is saved in a scene or cast from an int somewhere. Nothing here tells me whether that happens, but putting Mixed last costs nothing and removes the question.

A mix needs a ratio, and half and half will not suit every asset: one list may hold the common look and the other a few special ones. I take the ratio as an optional final constructor parameter, shareOfA, with 0.5 as its default. A call that passes three arguments today still compiles and means the same. For A and B the share is stored but never read, so I say so beside the field to keep anyone from expecting it to matter there.

The obvious way to honour the share is to compare Random.value with it on every spawn. I decide against that. The crowd is probably small, since it is capped by maxPeeps, and independent draws drift a long way in small numbers: with a share of 0.5 and four peeps, all four come from the same list one time in eight. Random.value can also return exactly 1, so even a share of 1 would not strictly promise an all-A crowd.

Instead I count. The controller remembers how many Mixed peeps it has picked and how many of those came from A, and it takes A whenever the number from A is below the share times the size the crowd is about to reach. The ends come out exactly: with a share of 1 the count from A is always one short of the next size, so A is always taken, and with a share of 0 the test is 0 below 0, which is false every time, so B is always taken. The prefab within list A is still drawn with Random.Range, so the peeps do not become predictable, only the proportion does.

Take a share of 0.25 with both lists filled. For the first peep the test is 0 below 0.25, so it comes from A. For the next three it is 1 below 0.5, 1 below 0.75 and 1 below 1, all false, so they come from B. The fifth asks whether 1 is below 1.25 and goes back to A. The order is A, B, B, B and then the same again. With the default 0.5 it simply alternates, starting with A. Under the present lines the nearest request is Variation.A, and with list A filled all five of those peeps use list A.

Empty lists need a decision of their own. The existing fallback rewrites peepVariation, which is fine for A but would be wrong for Mixed, because it would turn a mixed controller into a B controller for good. I leave that block for A alone and let the Mixed pick look at both counts each time. If A is empty it answers B, and if B is empty it answers A, whatever the share says. With a share of 0 and an empty B list, for example, the crowd still comes from A, which is better than reaching into a list with nothing in it. If both are empty the answer is B, so Mixed ends up where an A controller with an empty list ends up now.

The pick has to stay local to one spawn. I copy peepVariation into a local, replace that local when the setting is Mixed, and compare the local with A where the field is compared today. For A and B the local equals the field after the fallback has run, so the comparison gives the same answer as before. No additional random number is drawn on either path, so the sequence from UnityEngine.Random is not disturbed by this choice.

The share is clamped to the range 0 to 1 with Mathf.Clamp01 when it is stored. A value of 1.5 would already behave like 1 in the comparison and a negative one like 0, so the clamp does not rescue the arithmetic. It keeps the field honest about what its comment promises, and it means nobody has to work out what an out-of-range share does. I do not throw for it, because a demo crowd is a poor reason to stop a park from loading.

The counters belong to a crowd and not to the controller's whole life. SpawnUntilMax makes a fresh container every time, so I set both counters back to zero there. Without that, a second crowd at 0.25 after one of two peeps would begin in the middle of the pattern, with two B peeps before its first A. Counting picks inside the Mixed path also means an A or B controller never raises the counters.

A test should pin down the order more than anything else. With one recognisable prefab in each list, a Mixed controller with a share of 0.25 and eight peeps should produce two from A, at the first and fifth places. Shares of 1 and 0 should give only A and only B, and 1.5 should match 1. One case per empty list should show the other list supplying every peep, and a repeated SpawnUntilMax should start the order again from A.

Alongside those I want two plain cases for the old behaviour: an A controller using only list A when it has entries, and an A controller with an empty list A switching to B. They guard the part that existing callers rely on. The comments change along with the behaviour: the header mentions the mix, and the fallback's comment says that Mixed does not go through it, so nobody later extends that block to cover the new value by mistake.

@@ -1,6 +1,7 @@
 /*
  * Spawns demo peeps from prefab lists in a DemoPeepVariations asset and keeps each one wandering
- * the level. The constructor loads the asset and stores the settings. SpawnUntilMax then starts a
+ * the level. The constructor loads the asset and stores the settings, which select list A, list B
+ * or a mix of both with a given share of A. SpawnUntilMax then starts a
  * coroutine that instantiates one peep per delay under a shared container object, and each peep
  * chains DOTween moves to random points. Dispose stops the spawning coroutine and the tweens that
  * keep peeps moving.
@@ -17,7 +18,9 @@
 	public enum Variation
 	{
 		A,
-		B
+		B,
+		// Draws from both lists. Kept last so that A and B keep their numeric values.
+		Mixed
 	}
 
 	private DemoPeepVariations peepVariations;
@@ -28,11 +31,21 @@
 
 	private int worldScale;
 
+	// Wanted part of list A in a Mixed crowd, from 0 (only B) to 1 (only A). Not read for A or B.
+	private float shareOfA;
+
+	// Peeps picked so far for the current Mixed crowd, and how many of them came from list A.
+	private int mixedPicked;
+
+	private int mixedPickedFromA;
+
 	private GameObject peepContainer;
 
 	private IEnumerator peepSpawner;
 
-	public DemoPeepController(DemoPeepController.Variation peepVar, int maxPeeps, int worldScale)
+	// shareOfA only matters for Variation.Mixed: 0.25 makes one peep in four come from list A and
+	// the other three from list B.
+	public DemoPeepController(DemoPeepController.Variation peepVar, int maxPeeps, int worldScale, float shareOfA = 0.5f)
 	{
 		// The asset must sit in a Resources folder under this name, because Resources.Load returns
 		// null when nothing matches.
@@ -40,10 +53,15 @@
 		this.peepVariation = peepVar;
 		this.maxPeeps = maxPeeps;
 		this.worldScale = worldScale;
+		// Shares outside 0 to 1 have no meaning, so they are held to the nearest end.
+		this.shareOfA = Mathf.Clamp01(shareOfA);
 	}
 
 	public void SpawnUntilMax(float spawnDelay)
 	{
+		// Every call builds a new crowd, so a Mixed crowd starts its share from the beginning.
+		this.mixedPicked = 0;
+		this.mixedPickedFromA = 0;
 		this.peepContainer = new GameObject("peepContainer");
 		this.peepContainer.transform.position = Vector3.zero;
 		this.peepSpawner = this.SpawnPeeps(spawnDelay);
@@ -69,13 +87,19 @@
 	private void SpawnPeeps()
 	{
 		// If A is selected but its list is empty, the field switches to B for good, so later
-		// spawns also use B.
+		// spawns also use B. Mixed does not go through this switch: it checks for empty lists on
+		// every pick and leaves the field alone.
 		if (this.peepVariation == DemoPeepController.Variation.A && this.peepVariations.peepVariationA.Count == 0)
 		{
 			this.peepVariation = DemoPeepController.Variation.B;
 		}
+		DemoPeepController.Variation variationToSpawn = this.peepVariation;
+		if (variationToSpawn == DemoPeepController.Variation.Mixed)
+		{
+			variationToSpawn = this.PickMixedVariation();
+		}
 		GameObject original;
-		if (this.peepVariation == DemoPeepController.Variation.A)
+		if (variationToSpawn == DemoPeepController.Variation.A)
 		{
 			original = this.peepVariations.peepVariationA[UnityEngine.Random.Range(0, this.peepVariations.peepVariationA.Count)];
 		}
@@ -87,6 +111,36 @@
 		gameObject.transform.parent = this.peepContainer.transform;
 		gameObject.transform.position = Vector3.zero;
 		this.MovePeepToRandomPosition(gameObject);
+	}
+
+	// Picks the list, A or B, for the next peep of a Mixed crowd.
+	private DemoPeepController.Variation PickMixedVariation()
+	{
+		DemoPeepController.Variation picked;
+		if (this.peepVariations.peepVariationA.Count == 0)
+		{
+			picked = DemoPeepController.Variation.B;
+		}
+		else if (this.peepVariations.peepVariationB.Count == 0)
+		{
+			picked = DemoPeepController.Variation.A;
+		}
+		// A is taken whenever the crowd would otherwise fall behind its share of A, so small
+		// crowds keep the share too. Example: a share of 0.25 gives A, B, B, B, then A again.
+		else if ((float)this.mixedPickedFromA < this.shareOfA * (float)(this.mixedPicked + 1))
+		{
+			picked = DemoPeepController.Variation.A;
+		}
+		else
+		{
+			picked = DemoPeepController.Variation.B;
+		}
+		this.mixedPicked++;
+		if (picked == DemoPeepController.Variation.A)
+		{
+			this.mixedPickedFromA++;
+		}
+		return picked;
 	}
 
 	private void MovePeepToRandomPosition(GameObject peep)
